Code that renders into several framebuffer attachments usually has an attachment number in hand, not a name. Today the only way to get from "attachment 5" to a DrawBufferMode is to pick one of the thirty-two named getters, or to add 0x8CE0 to the number by hand. Nothing checks the result, so an index past 31 quietly yields a value that prints as "DrawBufferMode[8D00]". Going back from a value to its attachment number is just as manual. The auxiliary buffers AUX0 to AUX3 have the same gap. What is wanted is checked, index-based access in both directions for these numbered families, plus an easy way to build the list for the first n colour attachments.

DrawBufferMode wraps a raw UInt32 and exposes each named OpenGL value as a public static getter over an internal static field. Two of the named groups are really numbered families. AUX0 to AUX3 occupy 0x409 to 0x40C, and COLOR_ATTACHMENT0 to COLOR_ATTACHMENT31 occupy 0x8CE0 to 0x8CFF. The doc comments already spell out the arithmetic: attachment n is 0x8CE0 plus n. The type offers nothing that does that arithmetic, though, so every caller with a loop variable has to repeat it.

The danger in doing it by hand is that the struct accepts any UInt32 without complaint, and says so in its own summary. For example, new DrawBufferMode(0x8CE0 + 32) holds 0x8D00. ToString finds no field with that number and falls back to "DrawBufferMode[8D00]". Nothing fails until the value reaches the driver. Reading the index back out of a value, for instance to know which attachment a draw-buffer list refers to, means subtracting 0x8CE0 and checking the range yourself.

I want three things for each family. First, a factory from index to value that throws on an out-of-range index. Second, a predicate that says whether a value belongs to the family. Third, an inverse that yields the index. For colour attachments only, a helper that returns the first count attachments as an array, since that is the shape a draw-buffers call takes. The names are ColorAttachment(int), ColorAttachments(int), IsColorAttachment, ColorAttachmentIndex, Aux(int), IsAux and AuxIndex.

There is a constraint here that rules out the most natural approach. ToString calls GetFields with BindingFlags.Static | BindingFlags.NonPublic and casts every result to DrawBufferMode. Its own comment warns that every non-public static field must therefore be a DrawBufferMode. A private const holding 0x8CE0 or 31 would be returned by that scan, since constants are static fields, and the cast would throw for every value that does not match before it. So I add no fields at all. The base numbers come from the existing _COLOR_ATTACHMENT0, _COLOR_ATTACHMENT31, _AUX0 and _AUX3 fields, and everything new is a method or a property with an explicit getter. Properties and methods are not returned by GetFields, and neither needs a backing field. ColorAttachments fills its array with a plain for loop rather than a LINQ projection. The lambda would not add a field to the struct itself, but the loop keeps the code simple and keeps it well away from the reflection scan.

Reading the bounds from the named fields has a second benefit. The numbers appear once, in the field initialisers, and the helpers cannot drift from them. Static field initialisers run in textual order before any static field is first used, so _AUX0 and _COLOR_ATTACHMENT0 are always set when Aux or ColorAttachment reads them.

For bad input on the factories I use ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the allowed range. The file already imports System, so no new using is needed. The range check comes before the cast to UInt32, so a negative index never wraps around into a huge number. Aux accepts 0 to 3. ColorAttachment accepts 0 to 31. ColorAttachments accepts a count from 0 to 32. Zero gives an empty array and 32 gives all thirty-two attachments.

For the inverse I considered throwing when the value is not in the family, and also a try-pattern with an out parameter. Returning -1 is simpler to use in a conditional. It mirrors IndexOf-style conventions, and the paired Is property covers callers who only want a yes or no. The index properties read val each time, so they follow the public, writable val field just as ToString and the operators already do.

Here is one example. Today, attachment 10 means writing DrawBufferMode.COLOR_ATTACHMENT10 or new DrawBufferMode(0x8CE0 + 10). With the change, ColorAttachment(10) returns a value whose val is 0x8CEA. That value compares equal to COLOR_ATTACHMENT10 under ==, and its ToString is "COLOR_ATTACHMENT10" through the unchanged reflection lookup. ColorAttachment(32) throws instead of producing 0x8D00. Going the other way, new DrawBufferMode(0x8CEA).ColorAttachmentIndex is 10, while BACK.ColorAttachmentIndex is -1 because 0x405 lies outside 0x8CE0 to 0x8CFF.

A second example covers the auxiliary family. new DrawBufferMode(0x40B).AuxIndex is 2 and IsAux is true. FRONT_AND_BACK, at 0x408, sits just below AUX0, so IsAux is false and AuxIndex is -1. Aux(4) throws rather than returning 0x40D, which is outside the named set. ColorAttachments(3) returns the values 0x8CE0, 0x8CE1 and 0x8CE2 in that order.

The value 0 needs care because NONE and NONE_OES both hold it. It lies outside both ranges, so default(DrawBufferMode) reports IsAux and IsColorAttachment as false and both indices as -1. None of this touches the ambiguity the NONE comment describes about which name ToString prints for zero.

Several comments need updating. The struct summary should mention that the two numbered families can be reached by index. The FRONT_LEFT comment and the COLOR_ATTACHMENT0 comment, which already explain the numbering, should point to Aux and ColorAttachment. The comment inside ToString should state the consequence spelled out above: helpers must take their numbers from the existing fields rather than from new static fields. The existing text stays accurate, so these are additions, not corrections.

DrawElementsType has no numbered family of this kind, so it stays as it is. The operators, the constructor and the named getters do not change, and every existing value prints and compares exactly as before.

A test should pin down several things. Aux(i) == the named AUXi for i from 0 to 3, and ColorAttachment(i) equals the named field for all thirty-two indices. Aux(-1), Aux(4), ColorAttachment(-1), ColorAttachment(32), ColorAttachments(-1) and ColorAttachments(33) all throw ArgumentOutOfRangeException. ColorAttachments(0) is empty and ColorAttachments(32) has length 32. Round trips hold: ColorAttachment(i).ColorAttachmentIndex == i and Aux(i).AuxIndex == i. Boundary values just outside each range, 0x408, 0x40D, 0x8CDF and 0x8D00, give -1. Finally, ToString still works for a named value, an unnamed one and zero, which confirms that the reflection scan still meets only DrawBufferMode fields.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Any UInt32 can be stored, so a DrawBufferMode is not limited to the named values below;
 	/// default(DrawBufferMode) has val 0, which equals NONE.
+	/// The two numbered families, AUX0 to AUX3 and COLOR_ATTACHMENT0 to COLOR_ATTACHMENT31, can
+	/// also be built from an index with range checking (Aux, ColorAttachment, ColorAttachments)
+	/// and read back to an index (IsAux, AuxIndex, IsColorAttachment, ColorAttachmentIndex).
 	/// </summary>
 	public struct DrawBufferMode
 	{
@@ -42,7 +45,7 @@
 		public static DrawBufferMode FRONT_LEFT { get { return _FRONT_LEFT; } }
 		/// <summary>
 		/// FRONT_LEFT through AUX3 run consecutively from 0x400 to 0x40C; for example, AUX0 is
-		/// 0x409 and AUX3 is 0x40C.
+		/// 0x409 and AUX3 is 0x40C. Aux(n) gives AUXn for n from 0 to 3, and AuxIndex maps back.
 		/// </summary>
 		internal static DrawBufferMode _FRONT_LEFT = new DrawBufferMode(0x400);
 		public static DrawBufferMode FRONT_RIGHT { get { return _FRONT_RIGHT; } }
@@ -69,10 +72,25 @@
 		internal static DrawBufferMode _AUX2 = new DrawBufferMode(0x40B);
 		public static DrawBufferMode AUX3 { get { return _AUX3; } }
 		internal static DrawBufferMode _AUX3 = new DrawBufferMode(0x40C);
+		/// <summary>
+		/// Returns the auxiliary buffer with the given index, so Aux(2) == AUX2 and prints as
+		/// "AUX2". The index must be from 0 to 3; anything else throws
+		/// ArgumentOutOfRangeException instead of producing a number past AUX3. The base number
+		/// is read from _AUX0 rather than from a constant of its own, because ToString expects
+		/// every non-public static field to be a DrawBufferMode.
+		/// </summary>
+		public static DrawBufferMode Aux(int index)
+		{
+			if (index < 0 || index > 3)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Auxiliary buffer index must be from 0 to 3.");
+			return new DrawBufferMode(_AUX0.val + (UInt32)index);
+		}
 		public static DrawBufferMode COLOR_ATTACHMENT0 { get { return _COLOR_ATTACHMENT0; } }
 		/// <summary>
 		/// Colour attachment n is 0x8CE0 plus n, for n from 0 to 31; for example,
 		/// COLOR_ATTACHMENT10 is 0x8CE0 + 10 = 0x8CEA and COLOR_ATTACHMENT31 is 0x8CFF.
+		/// ColorAttachment(n) does this arithmetic with a range check, and ColorAttachmentIndex
+		/// maps back.
 		/// </summary>
 		internal static DrawBufferMode _COLOR_ATTACHMENT0 = new DrawBufferMode(0x8CE0);
 		public static DrawBufferMode COLOR_ATTACHMENT1 { get { return _COLOR_ATTACHMENT1; } }
@@ -137,6 +155,34 @@
 		internal static DrawBufferMode _COLOR_ATTACHMENT30 = new DrawBufferMode(0x8CFE);
 		public static DrawBufferMode COLOR_ATTACHMENT31 { get { return _COLOR_ATTACHMENT31; } }
 		internal static DrawBufferMode _COLOR_ATTACHMENT31 = new DrawBufferMode(0x8CFF);
+		/// <summary>
+		/// Returns the colour attachment with the given index, so ColorAttachment(10) has val
+		/// 0x8CEA, equals COLOR_ATTACHMENT10 and prints as "COLOR_ATTACHMENT10". The index must be
+		/// from 0 to 31; anything else throws ArgumentOutOfRangeException instead of producing a
+		/// number such as 0x8D00 that no name covers.
+		/// </summary>
+		public static DrawBufferMode ColorAttachment(int index)
+		{
+			if (index < 0 || index > 31)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Colour attachment index must be from 0 to 31.");
+			return new DrawBufferMode(_COLOR_ATTACHMENT0.val + (UInt32)index);
+		}
+		/// <summary>
+		/// Returns a new array holding COLOR_ATTACHMENT0 up to attachment count - 1 in order,
+		/// which is the usual list for drawing into the first count attachments of a
+		/// framebuffer; ColorAttachments(3) holds 0x8CE0, 0x8CE1 and 0x8CE2. A count of 0 gives
+		/// an empty array, 32 gives every attachment, and anything outside 0 to 32 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static DrawBufferMode[] ColorAttachments(int count)
+		{
+			if (count < 0 || count > 32)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Colour attachment count must be from 0 to 32.");
+			var @result = new DrawBufferMode[count];
+			for (var i = 0; i < count; i++)
+				@result[i] = ColorAttachment(i);
+			return @result;
+		}
 		public override string ToString()
 		{
 			// The number is copied to a local because a lambda inside a struct cannot capture
@@ -145,11 +191,33 @@
 			// Scans every non-public static field, unboxes each with GetValue(null) and a cast,
 			// and takes the first one whose number matches; the result is that field's name minus
 			// its leading underscore. Every non-public static field of this struct must therefore
-			// be a DrawBufferMode, or the cast throws. With no match, the number is formatted in
+			// be a DrawBufferMode, or the cast throws; helpers that need base numbers or bounds
+			// read them from the existing fields instead of keeping static fields of their own.
+			// With no match, the number is formatted in
 			// uppercase hex without a prefix: 0x8CE2 gives "COLOR_ATTACHMENT2", and 0x1234 gives
 			// "DrawBufferMode[1234]".
 			return (typeof(DrawBufferMode).GetFields(BindingFlags.Static | BindingFlags.NonPublic).FirstOrDefault(a=>((DrawBufferMode)a.GetValue(null)).val == @thisVal)?.Name.Substring(1) ?? string.Format("DrawBufferMode[{0}]", this.val == 0 ? "NONE" : this.val.ToString("X")));
 		}
+		/// <summary>
+		/// True when val lies in COLOR_ATTACHMENT0 through COLOR_ATTACHMENT31, 0x8CE0 to 0x8CFF.
+		/// Like ToString and the operators, it reads the current contents of val.
+		/// </summary>
+		public bool IsColorAttachment { get { return val >= _COLOR_ATTACHMENT0.val && val <= _COLOR_ATTACHMENT31.val; } }
+		/// <summary>
+		/// The n of COLOR_ATTACHMENTn, the inverse of ColorAttachment, or -1 when the value is not
+		/// a colour attachment; 0x8CEA gives 10, while BACK and NONE give -1.
+		/// </summary>
+		public int ColorAttachmentIndex { get { return IsColorAttachment ? (int)(val - _COLOR_ATTACHMENT0.val) : -1; } }
+		/// <summary>
+		/// True when val lies in AUX0 through AUX3, 0x409 to 0x40C; FRONT_AND_BACK at 0x408 is
+		/// just outside.
+		/// </summary>
+		public bool IsAux { get { return val >= _AUX0.val && val <= _AUX3.val; } }
+		/// <summary>
+		/// The n of AUXn, the inverse of Aux, or -1 when the value is not an auxiliary buffer;
+		/// 0x40B gives 2.
+		/// </summary>
+		public int AuxIndex { get { return IsAux ? (int)(val - _AUX0.val) : -1; } }
 		/// <summary>
 		/// Equality looks only at val, so differently named values with the same number, such as
 		/// NONE and NONE_OES, are equal.
